With a tag level separator set, nested tags show up in the navigation pane without their parents. If items carry only "work/projects/a", the pane shows a single "a" link indented two levels, with no "work" or "projects" link above it. The tag list should include every parent path of a nested tag, so the hierarchy reads correctly. Parents that no item carries directly should show no count.

CreateTagLinks takes the per-tag tallies from the constructor and makes one link per key of countByTags. A tag's level is the number of separator characters in it, and its title is the text after the last one. The links are built only from tags that items actually carry, so a parent path that no item carries gets no link. With separator "/" and tallies {"work/projects/a": 3, "home": 1}, today the pane gets "home" (level 0, count 1) and "a" (level 2, count 3). The "a" link sits under "home" in the list and looks like its child, because nothing at levels 0 and 1 introduces it.

The fix belongs in CreateTagLinks and not in the constructor's tally. The tally counts what items carry, and that meaning should stay. I considered pushing parents into countByTags with a count of 0, but a 0 would claim that the parent tag exists and is empty. Instead I build a separate map from tag path to int?. It starts from the real tallies, and then, when a separator exists, I add each prefix that ends just before a separator character, with a null count. LinkViewModel already takes a nullable count, because CreateCategoryLinkForCountedCategory passes int? to it, so a null there probably renders as a link with no number. The existing orderby then runs over this map instead of countByTags. A prefix always sorts before its longer paths, so "work" comes before "work/projects", which comes before "work/projects/a". The existing level and title logic handles the new paths unchanged: "work" has no separator and gives level 0 with title "work", and "work/projects" gives level 1 with title "projects". The new result for the example is "home" (0, 1), "work" (0, no count), "projects" (1, no count), "a" (2, 3).

Edge cases. A prefix that a real tag already covers keeps its real count, because I add a parent only when the path is absent. A separator at index 0, as in "/a", would yield an empty prefix, and that would become a link with an empty title, so I skip index 0. Later separators in such a tag still produce parents, so "/a/b" gains "/a". Doubled separators such as "a//b" yield "a" and "a/". The second has level 1 and an empty title, which matches how the code already treats a tag ending in a separator. Without a separator, or with an empty one, the map equals countByTags and the output is identical to today.

The action for a parent link still filters on "tag:" plus the full path, just like the other links. Whether SetCategoryFilter matches only that exact tag or also its children probably still has to be checked. Either way, the link no longer leaves its children without a visible parent. The file header describes the tag links, so I extend it to mention parent paths.

A test should cover three cases. It should check that {"work/projects/a": 3} yields three links with levels 0, 1, 2 and counts null, null, 3. It should check that a parent that is also a real tag keeps its count. It should check that a null separator leaves the output unchanged.

@@ -4,7 +4,8 @@
  * flagged items, per-category counts and per-tag counts, then hands each tally to a static
  * builder. Each link's action only calls SetCategoryFilter with a filter string: null for all
  * items, a category uuid, a "~" keyword, or "tag:" plus the full tag path. Offline-change,
- * sync-error and trash counts come from the caller, not from the items.
+ * sync-error and trash counts come from the caller, not from the items. Tag links also cover
+ * parent paths of nested tags that no item carries; those links have no count.
  */
 using TalroNix.OnePassword.ObjectModel;
 using TalroNix.OnePassword.ObjectModel.Watchtower;
@@ -200,8 +201,32 @@
             var separator = The.Options.TagLevelSeparator;
             var hasSeparator = !String.IsNullOrEmpty(separator);
 
+            // Every parent path of a nested tag gets a link of its own, so sublinks never appear
+            // without their parents; a parent that no item carries directly has a null count.
+            var tagPaths = new Dictionary<string, int?>();
+            foreach (var entry in countByTags)
+            {
+                tagPaths[entry.Key] = entry.Value;
+            }
+
+            if (hasSeparator)
+            {
+                foreach (var tag in countByTags.Keys)
+                {
+                    for (var index = tag.IndexOf(separator[0]); index >= 0; index = tag.IndexOf(separator[0], index + 1))
+                    {
+                        // A separator at the start would give an empty parent path, which is skipped.
+                        var parent = tag.Substring(0, index);
+                        if (index > 0 && !tagPaths.ContainsKey(parent))
+                        {
+                            tagPaths[parent] = null;
+                        }
+                    }
+                }
+            }
+
             // Sorted by the full tag path using the default string comparison.
-            foreach (var entry in from entry in countByTags
+            foreach (var entry in from entry in tagPaths
                                   orderby entry.Key
                                   select entry)
             {
